The strongly typed Add, Insert, Remove, CopyTo and indexer of FDMSRcResponseList each spell out rules that the untyped members of the same list also have to apply: the read-only refusal, the unwrapping of values and the copying loop. A change to one side can silently miss the other. Each rule should be kept in one place per operation, with results and exceptions unchanged for callers.

The typed Add, Insert, Remove and indexer setter each test readOnly, throw the same NotSupportedException text, and then write UnwrapHelper(value) to m_List. The typed CopyTo runs its own loop. The list also has to serve System.Collections.IList, so every one of these operations has an untyped counterpart with the same duties. Nothing ties the two sides together, so a new message or a different stopping rule has to be made twice.

I make the typed members forward to the untyped ones. The opposite direction does not work, because an untyped caller may pass a raw EmvTagSet, which a FDMSRcResponse parameter cannot take. A shared helper for the read-only test alone would still leave the unwrapping and the loop in two copies. Forwarding needs an explicit cast to object, or to System.Array for CopyTo; without it, overload resolution picks the typed method again and the call recurses. The indexer goes through a cast of this to System.Collections.IList. IndexOf is a single line with no check of its own, so I leave it as it is.

CopyTo gains a little more. Today it walks GetEnumerator(), whose elements are already FDMSRcResponse objects, and then hands each to WrapHelper a second time. With 4 elements, an array of length 2 and index 0, the present loop fills slots 0 and 1 and stops without an error. Afterwards the call goes to the System.Array overload, which has to stop at the same point; its loop is the one thing I check before relying on it. With index 1 and the same array, only the first element is copied, into slot 1, both before and after.

Remove needs more care, because it returns a bool. It still asks Contains first and then removes, now through the object overloads. On a read-only list the lookup therefore runs before the refusal, whereas today the refusal comes first. The lookup only reads, so the caller still ends with NotSupportedException and an untouched list. On a writable list holding one matching element, Remove returns true and the element is gone; a second call returns false. Both results are the same as now. A null value is passed along as null, and UnwrapHelper probably keeps it null, as the typed members rely on today.

Tests should pin both sides together. On a read-only list, typed Add, Insert, Remove and the indexer setter each throw NotSupportedException with the present text and leave Count alone. On a writable list, an added response is found by Contains, and reading one index twice gives two distinct wrappers. The short-array copy belongs there too, with slots 0 and 1 filled, along with a copy into an array that is longer than the list. A typed call that actually returns also proves that the casts select the intended overload.

@@ -39,12 +39,9 @@
 
         public void Add(FDMSRcResponse value)
         {
-            // The read-only test precedes unwrapping, so it wins over a bad value type.
-            if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-            // The stored element is the EmvTagSet. Reading it back produces a new FDMSRcResponse,
-            // not the one added.
-            m_List.Add(UnwrapHelper(value));
+            // The untyped overload tests readOnly and unwraps. The stored element is the EmvTagSet,
+            // so reading it back produces a new FDMSRcResponse, not the one added.
+            Add((object)value);
         }
 
         public bool Contains(FDMSRcResponse value)
@@ -61,29 +58,23 @@
 
         public void Insert(int index, FDMSRcResponse value)
         {
-            if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-            
-            m_List.Insert(index, UnwrapHelper(value));
+            Insert(index, (object)value);
         }
 
         public bool Remove(FDMSRcResponse value)
         {
-            if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-
-            // The return value comes from Contains before removal, since m_List.Remove itself
-            // reports nothing.
-            bool ret = m_List.Contains(UnwrapHelper(value));
-            m_List.Remove(UnwrapHelper(value));
+            // The return value comes from Contains before removal, since the untyped Remove
+            // reports nothing. On a read-only list that Remove throws.
+            bool ret = Contains((object)value);
+            Remove((object)value);
             return ret;
         }
 
         public void CopyTo(FDMSRcResponse[] array, int index)
         {
-            System.Collections.IEnumerator en = GetEnumerator();
             // Copying ends quietly once the array is full. With 4 elements, array length 2 and
             // index 0, only elements 0 and 1 are copied.
-            while (en.MoveNext() && (index < array.Length))
-                array.SetValue(WrapHelper(en.Current), index++);
+            CopyTo((System.Array)array, index);
         }
 
         public System.Collections.Generic.IEnumerator<FDMSRcResponse> GetEnumerator()
@@ -232,13 +223,12 @@
             {
                 // Two reads of one index give two distinct FDMSRcResponse instances over the same
                 // EmvTagSet.
-                return (FDMSRcResponse)WrapHelper(m_List[index]);
+                return (FDMSRcResponse)((System.Collections.IList)this)[index];
             }
             set
             {
-                if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-                
-                m_List[index] = UnwrapHelper(value);
+                // The untyped indexer tests readOnly and unwraps.
+                ((System.Collections.IList)this)[index] = value;
             }
         }
 
